A hover mine can be set off while it is still arcing towards its element. Today it blows up at once: the blast effect plays wherever the model is along the arc, while the splash damage lands around the element it was heading for. A detonation, timed or triggered, should wait until the mine has touched down, and its sound should wait with it. Once set off, the mine should need no further triggering. If something else kills it in mid-air, it should still die immediately, but at its landing spot. Mines that have already landed must behave as now.

The mine has two notions of where it is. The model travels along a parabola from initPosition, and that is where the killed effect is placed, because KillCharacter copies characterModelRef.transform.position into killedFX. The splash damage is instead taken around characterFieldElement, the element the mine is assigned to, which does not move with the model. Once the arc is over the two agree. During the arc they do not, and nothing in the class records that an arc is under way.

That gap is reachable. Init starts the arc and then calls InitAfterGrid straight away, so the proximity effectors are live from the first frame of the flight. An effector that goes off calls Explode(true) on its owner. Explode plays the sound if asked and goes directly into KillCharacter, with no check on the flight. The countdown can get there too: a mine whose lifetime runs out in an end phase that overlaps the arc explodes on the same terms.

Take a mine flying from (0, 0, 0) to (4, 0, 0). The flight lasts distance over 8 seconds, so half a second. Suppose an effector fires a quarter of a second in, when timer is about 0.5. Under the present lines the sound plays at once and the killed effect appears around x = 2, probably lifted by the arc, while characters around the element at x = 4 take the damage. The player sees a blast in one place and losses in another.

With the new lines the same call finds isAirborne true. It sets detonationHeld, remembers that the sound was wanted, removes the effectors and returns. The arc carries on to x = 4, TouchDown puts the model exactly on landingPosition and calls Explode again with the remembered sound flag. This time the mine is not airborne, so the sound, the killed effect and the damage all belong to the landing spot, roughly a quarter of a second later than today.

One alternative is to delay laying the effectors until the mine is down. That would leave the countdown case open, and a collectible taken during the flight would no longer set the mine off at all, which changes the rules of play rather than the timing. Holding the detonation keeps every trigger that counts today and covers both routes, because both go through Explode.

Another alternative is to snap the model to its destination as soon as Explode is called. That makes the positions agree, but the mine would visibly jump in the middle of its arc on an ordinary trigger. Since the effector and the countdown only ask for an explosion and use no result, waiting out the rest of a short flight is the gentler choice.

KillCharacter called directly is different. Damage from elsewhere probably reaches it through the base class, and that code is entitled to a mine that is dead when the call returns. So I do not hold a kill. If the mine is airborne, the arc is stopped and SettleAtLanding moves the model before killedFX takes its position. A mine killed a quarter of a second into the example flight now dies at x = 4 instead of near x = 2. It does jump there, but the killed effect starts in the same call and the damage matches it.

Stopping the arc matters for a second reason. The present KillCharacter lines leave the coroutine alone, so unless the base death handling happens to stop it, the arc keeps writing position and scale to the model of a mine that is already dead. Stopping it also means TouchDown never runs, so a detonation that was being held cannot go off after such a kill. The one thing lost is the held proximity sound, which I accept because the mine died of something else.

Removing the effectors at the moment of holding deserves care. Today, by the time Explode returns to the effector that called it, KillCharacter has already cleaned up every effector. If I left them in place, the caller might go on to destroy itself, and the later cleanup would run over a dead reference. Clearing them when the detonation is held preserves the state the caller finds on return, and it stops a second collectible from triggering a mine that is already committed. The cleanup loop therefore moves into RemoveEffectors, which KillCharacter and Explode share; running it twice is harmless because the list is emptied.

More than one request can still arrive during a flight, for instance a trigger followed by the countdown running out. The sound flag is therefore combined with what is already remembered, so a silent request never cancels a sound that an earlier one asked for. There is still only one explosion at touchdown from those requests.

The order in BeginFlight is deliberate. StartCoroutine runs the body up to its first yield before it returns, so isAirborne and the landing values have to be set first. The landing scale is also read there, before the first step shrinks the model; reading it later would pick up a partly grown scale. SettleAtLanding restores it, so a mine killed early in its arc is not left small. The held flags are reset at the same point so that a new flight starts clean.

The end phase needs no new logic, but its comment does. When lifetime reaches zero on a mine in the air, Explode returns without killing it and the base end phase runs first, with the mine still alive until it lands. I considered making the end phase wait for the touchdown. That would tie the turn to an animation, and if the flight were ever cut short by the object being disabled, the turn could hang. Letting the base phase run ahead is the smaller risk, though it should be checked that nothing there relies on an expired mine already being gone.

The public surface stays compatible. Explode keeps its signature and default, and Init is used the same way by the code that sets initPosition and then calls it with an element. The added state is private, so nothing new shows up in the inspector. What callers can notice is the timing of an explosion asked for in flight, and the position of a kill made in flight.

A test should cover five cases. Explode(true) halfway through a flight leaves the mine alive with an empty effectors list, and it dies at the destination after landing. Two Explode calls in one flight give one detonation at touchdown. A direct KillCharacter in flight kills at once, places killedFX at the destination and is followed by no second death. A mine with lifetime 1 whose end phase falls during the arc explodes on landing. Finally, Explode on a landed mine still kills within the call.

@@ -5,6 +5,10 @@
  * collectibles. KillCharacter removes those effectors, applies splash damage once and spawns
  * pickups before the base death handling. Explode routes through KillCharacter, so timed and
  * triggered detonations take the same path.
+ *
+ * The mine is airborne until its arc ends. Explode does not detonate an airborne mine: it holds the
+ * detonation, and the mine goes off as it touches down. KillCharacter is never held. In mid-air it
+ * ends the arc and kills the mine at its landing spot.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -15,12 +19,13 @@
 {
     /// <summary>
     /// End phases left before detonation. Example: with 6, the mine is marked ready after its fifth
-    /// end phase and explodes on its sixth.
+    /// end phase and explodes on its sixth, or on touching down if it is still in the air then.
     /// </summary>
     public int lifetime = 6;
 
     /// <summary>
-    /// Rebuilt by InitAfterGrid and emptied by KillCharacter after each effector is destroyed.
+    /// Rebuilt by InitAfterGrid. Emptied by RemoveEffectors when the mine is killed, or earlier when
+    /// a detonation is held until landing.
     /// </summary>
     public List<FieldElementEffectorMineProximity> effectors;
 
@@ -34,6 +39,25 @@
     /// </summary>
     public Vector3 initPosition;
 
+    /// <summary>
+    /// True from the start of the arrival arc until the mine touches down or is killed.
+    /// </summary>
+    private bool isAirborne;
+    /// <summary>
+    /// Set when Explode is called in mid-air. TouchDown then detonates the mine.
+    /// </summary>
+    private bool detonationHeld;
+    /// <summary>
+    /// Whether any of the calls held in mid-air asked for the detonation sound.
+    /// </summary>
+    private bool heldDetonationSFX;
+    private Coroutine flightCoroutine;
+    /// <summary>
+    /// Where the model rests, and at what scale, once the arc is over.
+    /// </summary>
+    private Vector3 landingPosition;
+    private Vector3 landingScale;
+
     protected override IEnumerator EndPhaseCoroutine()
     {
         lifetime--;
@@ -47,7 +71,8 @@
             (characterModelRef as HoverMine).SetReadyToBlow();
         }
 
-        // The base end phase still runs after an explosion.
+        // The base end phase still runs after an explosion. If the explosion is held until landing,
+        // the base end phase runs before it.
         yield return StartCoroutine(base.EndPhaseCoroutine());
     }
     public override bool IsHostile(CharacterStateControl characterController)
@@ -63,7 +88,7 @@
         base.Init(spawnFieldElement);
 
         // The model's current position is used as the arc's destination.
-        StartCoroutine(LerpToPosition(initPosition, characterModelRef.transform.position));
+        BeginFlight(initPosition, characterModelRef.transform.position);
 
         InitAfterGrid();
     }
@@ -90,6 +115,19 @@
         }
     }
 
+    void BeginFlight(Vector3 startPos, Vector3 endPos)
+    {
+        // The scale is read here because the first step of the arc already shrinks the model.
+        landingPosition = endPos;
+        landingScale = characterModelRef.scaleNode.localScale;
+        detonationHeld = false;
+        heldDetonationSFX = false;
+
+        // Set before the coroutine starts, since its first step runs inside StartCoroutine.
+        isAirborne = true;
+        flightCoroutine = StartCoroutine(LerpToPosition(startPos, endPos));
+    }
+
     IEnumerator LerpToPosition( Vector3 startPos, Vector3 endPos)
     {
         float dist = (startPos - endPos).magnitude;
@@ -110,16 +148,48 @@
 
             yield return null;
         }
+
+        TouchDown();
+    }
+
+    void TouchDown()
+    {
+        SettleAtLanding();
+
+        // The mine is no longer airborne, so this call detonates it.
+        if (detonationHeld)
+            Explode(heldDetonationSFX);
+    }
+
+    void SettleAtLanding()
+    {
+        isAirborne = false;
+        characterModelRef.transform.position = landingPosition;
+        characterModelRef.scaleNode.localScale = landingScale;
+    }
+
+    void RemoveEffectors()
+    {
+        foreach (FieldElementEffectorMineProximity effectorGO in effectors)
+        {
+            effectorGO.CleanupAndDestroy();
+        }
+        effectors.Clear();
     }
 
     public override void KillCharacter(MonoBehaviour killerIfKnown, Vector3 positionOfKiller, SpecialDeathType specialDeathType, bool informCharacterModel = true)
     {
         // Effectors are removed first so that none outlives the mine.
-        foreach (FieldElementEffectorMineProximity effectorGO in effectors)
-        {
-            effectorGO.CleanupAndDestroy();
-        }
-        effectors.Clear();
+        RemoveEffectors();
+
+        // The splash below is taken around characterFieldElement, where the mine was going to land.
+        // A mine killed in mid-air is moved there first, so that the effect and the damage agree.
+        // Stopping the arc also drops any held detonation.
+        if (isAirborne)
+        {
+            StopCoroutine(flightCoroutine);
+            SettleAtLanding();
+        }
 
         killedFX.transform.position = characterModelRef.transform.position;
         killedFX.Activate();
@@ -164,6 +234,16 @@
     }
     public void Explode(bool doSFX = false)
     {
+        // In mid-air the detonation and its sound wait for TouchDown. The effectors go now, as they
+        // would in an immediate explosion, because the mine needs no further trigger.
+        if (isAirborne)
+        {
+            detonationHeld = true;
+            heldDetonationSFX = heldDetonationSFX || doSFX;
+            RemoveEffectors();
+            return;
+        }
+
         // The sound plays only when requested, and the mine is passed as its own killer.
         if (doSFX)
             MasterAudio.PlaySoundAndForget("MineProximity");
